A virtual device can say whether it is in an integrity state, but the answer is a bare true or false. When it is false, nobody can tell whether the pack is missing, a device was never assigned, or a driver failed to load, nor which device is concerned. Please let callers ask a virtual device for the parts that are at fault, all of them at once, each with its reason, and get an empty result when nothing is wrong. The existing true/false answer must stay exactly as it is for every combination.

IsInIntegrityState folds seven separate conditions into one Boolean. It returns false when pack is null, and then false again for each of the six devices that is either null or has WasDriverLoaded false. Every one of those exits gives the caller the same value, so the knowledge of which condition failed exists for a moment inside the getter and is then lost.

That matters because the remedies differ. A null payment device is a configuration gap, while a payment device whose WasDriverLoaded is false is assigned correctly and has trouble with its driver. Whoever has to put a till back in working order needs to know the role and the reason. Today a caller could only find out by repeating the same null and driver tests on the public properties, and that copy would drift as soon as the rule here changed.

I want the answer to come from the virtual device itself, as a method called GetIntegrityFaults that returns a string array. Each entry starts with the property name of the part, such as InputDevice or ReceiptPrinter, followed by either "not assigned" or "driver not loaded". The property names are what a developer already knows from the class, so no new vocabulary is needed. An empty array means there is nothing to report, which spares callers a null check.

Reporting only the first fault would be cheaper, since the getter already stops there. It would also be annoying to use: someone fixes the input device, asks again, and learns that the ticket device was missing too. The checks are independent of one another, so I collect all of them in the order the getter uses, pack first and then input, output, action, payment, receipt printer and ticket.

The main risk is two versions of the rule for what makes a device usable. I therefore put that rule into one private static helper, GetDeviceFault, which returns null for a usable device and the reason otherwise. IsInIntegrityState asks it for each device, and so does the list, through a small helper that adds the role name. If the rule ever grows a further reason, both answers follow. The pack has only a null test, so it stays as a plain check in both places.

I considered making IsInIntegrityState simply test whether the list is empty. That would remove the second enumeration of devices, but it would also read WasDriverLoaded on all six devices every time and build a list for a yes or no question. WasDriverLoaded is probably just a stored flag, yet I prefer not to depend on that. Chaining the helper calls with && keeps the present behaviour: same order, and evaluation still ends at the first device that fails.

Take a virtual device with its pack set and all devices loaded, except that the payment device has WasDriverLoaded false and the ticket device is null. The present getter passes pack, input, output and action, stops at payment and returns false, and that is all anyone learns. Under the new code the getter still stops at payment and still returns false, while GetIntegrityFaults returns two entries, "PaymentDevice: driver not loaded" and "TicketDevice: not assigned".

At the other extreme, with the pack and all six devices null, the getter returns false at the pack check before it looks at any device, now as before. The list then holds seven entries, starting with "Pack: not assigned" and ending with "TicketDevice: not assigned". With the pack set and every driver loaded, the getter returns true and the array has length zero. The article appears in neither answer, because the integrity check does not consult it, and listing it would make the two disagree.

The addition is a method and some static helpers, with no new field, so the state an instance carries does not change. I collect into an ArrayList and convert it to a string array, which needs the System.Collections import and nothing beyond the standard library. The device storage code reads the device properties and copies virtual devices with CloneTo; none of that is affected. The file's opening comment describes what IsInIntegrityState reports, so it should mention the new method in the same breath.

A test should pin the agreement between the two answers: for each of the seven parts, break just that one and expect false together with exactly one entry naming it. For the devices that means both ways of breaking, null and not loaded, because the reason text must differ between them. One case with several faults should fix the order and show that nothing is cut off after the first, and a fully working virtual device should give true and an empty array. How a test gets a Device with WasDriverLoaded set to a chosen value still has to be checked in that class.

@@ -3,11 +3,13 @@
  * and six devices (input, output, action, payment, receipt printer, ticket). The property setters
  * reject null and, except for Article, copy the new object's DbId into the matching id field, so
  * the stored ids follow the assigned objects. IsInIntegrityState reports whether the pack and
- * every device are present with their drivers loaded. EqualsByContent, CloneTo and Clone each
+ * every device are present with their drivers loaded, and GetIntegrityFaults names each of them
+ * that is not, with the reason. EqualsByContent, CloneTo and Clone each
  * handle the base-class part first and then the eight references one by one, and EqualsByContent
  * treats a null on both sides as a match.
  */
 using System;
+using System.Collections;
 
 using QuaneRen.MP2003.DeviceSupport.Entities;
 using QuaneRen.MP2003.Globals;
@@ -191,25 +193,12 @@
 				if(pack == null)  
 					return false;
                 				
-				if (inputDevice == null || !inputDevice.WasDriverLoaded)
-					return false;
-
-				if(outputDevice == null || !outputDevice.WasDriverLoaded)
-					return false;
-
-				if(actionDevice == null || !actionDevice.WasDriverLoaded)
-					return false;
-
-				if(paymentDevice == null || !paymentDevice.WasDriverLoaded)
-					return false;
-
-				if(receiptPrinter == null || !receiptPrinter.WasDriverLoaded)
-					return false;
-
-				if(ticketDevice == null || !ticketDevice.WasDriverLoaded)
-					return false;
-
-				return true;
+				return GetDeviceFault(inputDevice) == null
+					&& GetDeviceFault(outputDevice) == null
+					&& GetDeviceFault(actionDevice) == null
+					&& GetDeviceFault(paymentDevice) == null
+					&& GetDeviceFault(receiptPrinter) == null
+					&& GetDeviceFault(ticketDevice) == null;
 			}
 		}
 
@@ -218,6 +207,28 @@
 		#endregion
 
         #region public methods
+
+        /// <summary>
+        /// Lists every part that keeps IsInIntegrityState false, as the property name followed by
+        /// the reason, for example "InputDevice: driver not loaded". The order is that of the
+        /// checks in IsInIntegrityState; the array is empty when that property is true.
+        /// </summary>
+        public string[] GetIntegrityFaults()
+        {
+            ArrayList faults = new ArrayList();
+
+            if (pack == null)
+                faults.Add("Pack: not assigned");
+
+            AddDeviceFault(faults, "InputDevice", inputDevice);
+            AddDeviceFault(faults, "OutputDevice", outputDevice);
+            AddDeviceFault(faults, "ActionDevice", actionDevice);
+            AddDeviceFault(faults, "PaymentDevice", paymentDevice);
+            AddDeviceFault(faults, "ReceiptPrinter", receiptPrinter);
+            AddDeviceFault(faults, "TicketDevice", ticketDevice);
+
+            return (string[])faults.ToArray(typeof(string));
+        }
 
         /// <summary>
         /// Returns false for a null target or when the stored base part differs, then compares each
@@ -636,6 +647,28 @@
 
         #endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns null for a usable device, otherwise the reason why it is not usable.
+		/// </summary>
+		private static string GetDeviceFault(QuaneRen.MP2003.DeviceSupport.Entities.Device device)
+		{
+			if (device == null)
+				return "not assigned";
+
+			return device.WasDriverLoaded ? null : "driver not loaded";
+		}
+
+		private static void AddDeviceFault(ArrayList faults, string role, QuaneRen.MP2003.DeviceSupport.Entities.Device device)
+		{
+			string fault = GetDeviceFault(device);
+			if (fault != null)
+				faults.Add(role + ": " + fault);
+		}
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
